Rule text with uneven block markers is scored wrongly, and nothing says so. A last block that has no "#E" is dropped, so its weight never counts and a student can get full marks for work that was never checked. A surplus "#E" adds an empty block to the grading. The unclosed last block should be graded like any other, a bare trailing "#B" should still be ignored, and a surplus "#E" should have no effect.

The loop adds a block to subrules only when it meets a line containing "#E". Lines gathered while flag is true wait on the stack v, and if the text runs out first, nobody collects them. The opposite slip is mishandled too: the "#E" branch never looks at flag, so a marker arriving with no block open finds an empty stack, leaves sb as "" and adds that empty string as a block. Both are easy slips in hand-written rule text, and neither gives any sign here that something is off.

The dropped block matters because the result is totalscore * c / total, and a block that never reaches grading is missing from total as well as from c. Take two blocks of weight 2 and 3, the second without its "#E", a totalscore of 10, and a student who gets the first right and the second wrong. Today only the first counts, giving 10 * 2 / 2 = 10. Once the second is graded, the result is 10 * 2 / 5 = 4, which is what the rule's author meant. For the surplus marker, the lines "#B", "InputText", "#E", "#E" give two entries today, the second one empty; with flag checked they give one. What an empty block does in grading depends on the rule class that receives it; probably it either fails to parse or counts for nothing useful, and neither is wanted.

I considered throwing on uneven markers. That would turn rule texts that score today into failures during marking, while the intent of an unclosed last block is clear enough: it ends where the text ends. I also considered closing an open block whenever another "#B" turns up, but the markers are searched for anywhere in a line, so a body line that happens to contain "#B", such as a colour value, would split a sound block. I leave that case alone and act only at the end of the text and on a "#E" with nothing open.

A trailing "#B" with no content needs care. It is ignored today, and grading it would hand a rule class a block with nothing to check. After the loop I therefore compare the trimmed remainder with "#B" and skip it when they match, which also covers a "#B" followed only by blank lines. Rebuilding the text from the stack is now needed in two places, so it moves into a small private helper, TakeBlock, which keeps the same order and the same "\r\n" after each line. Properly closed blocks therefore yield the same strings as before.

One consequence is intended but noticeable: a block that used to vanish can now lower the score, add its message, or raise an exception if its own content is broken. Tests should pin down an unclosed last block counting towards the total, a doubled "#E" scoring the same as a single one, a lone trailing "#B" changing nothing, and a well-formed text giving the same score and message as now.

@@ -48,16 +48,25 @@
                     }
                     if (a.IndexOf("#E") >= 0)
                     {
-                        var sb = "";
-                        while (v.Count > 0)
+                        // A "#E" with no block open has nothing to close and is skipped.
+                        if (flag)
                         {
-                            sb = v.Pop() + "\r\n" + sb;
+                            subrules.Add(TakeBlock(v));
                         }
-                        subrules.Add(sb);
                         flag = false;
                     }
                     else if (flag) v.Push(a);
                     s = sr.ReadLine();
+                }
+                // A last block without its "#E" ends with the text and is graded like the others,
+                // unless it holds nothing but its "#B" line.
+                if (flag)
+                {
+                    var rest = TakeBlock(v);
+                    if (rest.Trim() != "#B")
+                    {
+                        subrules.Add(rest);
+                    }
                 }
             }
             var c = 0;
@@ -97,6 +106,17 @@
             return total == 0 ? 0 : totalscore * c / total;
         }
 
+        // Empties the stack and returns its lines in reading order, each ending in "\r\n".
+        private static string TakeBlock(Stack<string> lines)
+        {
+            var sb = "";
+            while (lines.Count > 0)
+            {
+                sb = lines.Pop() + "\r\n" + sb;
+            }
+            return sb;
+        }
+
         public bool IsDebugMode { get; set; } = false;
     }
 }
